On the scan and participant screens, feedback piles up when tickets are handled quickly. Each toast, and the long coloured scan toasts especially, waits for the one before it to finish. The green or red result on screen can therefore belong to an earlier ticket. Sounds also overlap, so success and error tones play on top of each other.

Scan feedback should always reflect the latest action. A new toast should replace one that is still showing or queued, and a new sound should cut off one still playing. Screens also need a way to dismiss pending feedback, for example when they are left.

Right now every toast helper builds a fresh Toast and calls Show on it, and nothing keeps a reference to it afterwards. ShowToast(string, bool) calls Toast.MakeText(...).Show() in one expression. ShowToastColored builds a long toast, paints its view and calls toast.Show(). Android queues toasts and shows them one after another, each for its full duration. When a ticket is scanned, the result is shown, and another ticket is scanned straight away, the second result only appears after the first has run out. With ToastLength.Long on the coloured toast, three quick scans put the third verdict on screen long after it was scanned, while a green or red from an earlier ticket is what the operator sees.

PlaySound has the same blind spot for audio. It creates a MediaPlayer, hooks Completion to release it and starts it, but keeps no handle. The camera screen plays the end tone and the participants screen plays the check-in sound. Two quick results therefore play both tones at once, and an error tone can be masked by a success tone still ringing out. Nothing can stop a sound or hide a toast when a screen goes away, because nothing remembers them.

The cause is the same in both cases: the helpers fire and forget. I want this class to remember the last toast and the last player it started. It should replace them when new feedback comes in, and it should expose a way to cancel them. Both kinds of feedback are started only through this class, at least on every screen I know of. So the class is the one place where "only the latest result counts" can be enforced without changing any caller.

For toasts I add a private static field for the current toast and route both ShowToast(string, bool) and ShowToastColored through one private helper. The helper cancels the previous toast, if any, stores the new one and shows it. Calling Cancel on a toast that has already disappeared does no harm, so I do not need to track whether it is still visible. ShowToast(int) already forwards to ShowToast(string, bool), so resource-id toasts such as the undo check-in message on the participants screen get the same treatment for free. Cancelling works no matter which context built the toast. That matters because ShowToast uses Application.Context while the coloured toast uses the activity passed in, and both should replace each other. A public method cancels the current toast, so a screen can call it from its pause handling if it wants.

An alternative would be to keep separate "current" toasts per helper, so plain toasts and coloured scan toasts do not cancel each other. I reject that. The problem is stale feedback, and a plain message from the search list after a coloured scan result is just as much "the newest thing the user did". One slot keeps the rule simple.

For sound, PlaySound keeps the current player in a static field. Before storing a new one it releases the previous one. Release is valid in every MediaPlayer state and also stops playback, so I call it directly instead of Stop followed by Release. Stop can throw when the player is in an error state. The Completion handler now goes through a helper that releases the player only if it is still the current one, and clears the field when it does. That guards against a completion arriving for a player that was already released on replacement, which would otherwise be a second Release. A public StopSound lets screens silence feedback the same way they can hide the toast. The doc comment on PlaySound says the player is released when it has finished. That becomes incomplete, so I reword it to say a sound still playing is stopped first and each player is released when finished or replaced.

I keep the order in PlaySound deliberate. MediaPlayer.Create can return null for a bad resource, and the existing early return stays in front of everything else. A sound that fails to load therefore does not silence the one already playing, and the remembered player is never set to null by a failed call. Only after a player exists do I swap it in and start it.

All of this runs on the UI thread in practice: toasts are shown there and Completion is raised on the looper that created the player. Still, the fields are static and shared by every screen, so I guard reads and writes with one private lock object. The Release of a replaced player happens inside the lock, which is cheap. Releasing on completion happens outside the lock, after the field has been cleared.

Take two examples. If CameraActivity calls ShowToastColored with a green message and then, a moment later, with a red one, today both toasts are queued and the red one waits for the green one's long duration before appearing. With the change, the second call cancels the green toast and the red one appears at once. If ParticipantsActivity calls PlaySound with checkedIn twice in quick succession, today two players play overlapping tones and each releases itself on completion. With the change, the first player is released when the second call arrives, the second plays alone, and its completion clears the stored player and releases it.

Callers keep compiling and behaving as before apart from this replacement: no signature changes, the toast texts, durations and colours stay the same, and PlaySound still returns quietly when no player can be created. A test should check the following. Two consecutive ShowToast calls leave only the second toast as current, with the first cancelled. Two PlaySound calls leave the second player current, with the first released exactly once. A completion on a replaced player does not release it again. StopSound and the toast cancel method are harmless when nothing is playing or showing.

@@ -13,6 +13,10 @@
     /// </summary>
     public static class Util
     {
+        private static readonly object _feedbackLock = new object();
+        private static Toast _currentToast;
+        private static MediaPlayer _currentPlayer;
+
         #region Alerts and toasts
         public static void ShowAlert(Context context, int titleID, int messageID)
         {
@@ -35,7 +39,7 @@
 
         public static void ShowToast(string message, bool longDuration)
         {
-            Toast.MakeText(Application.Context, message, longDuration ? ToastLength.Long : ToastLength.Short).Show();
+            ShowReplacingToast(Toast.MakeText(Application.Context, message, longDuration ? ToastLength.Long : ToastLength.Short));
         }
 
         /// <summary>
@@ -45,12 +49,28 @@
         {
             var toast = Toast.MakeText(context, message, ToastLength.Long);
             toast.View.SetBackgroundColor(color == ToastColor.Green ? Resource.Color.green.ToColor() : Resource.Color.red.ToColor());
-            toast.Show();
+            ShowReplacingToast(toast);
+        }
+
+        /// <summary>
+        /// Hides the toast shown last by this class, if it is still on screen or waiting to be shown.
+        /// </summary>
+        public static void CancelToast()
+        {
+            lock (_feedbackLock)
+            {
+                if (_currentToast == null)
+                    return;
+
+                _currentToast.Cancel();
+                _currentToast = null;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Plays a sound from Resources/raw; the player is released when it has finished.
+        /// Plays a sound from Resources/raw. A sound still playing is stopped first, so only the
+        /// latest result is heard; each player is released when it has finished or been replaced.
         /// </summary>
         public static void PlaySound(Context context, int soundID)
         {
@@ -58,8 +78,31 @@
             if (player == null)
                 return;
 
-            player.Completion += (sender, e) => player.Release();
+            lock (_feedbackLock)
+            {
+                if (_currentPlayer != null)
+                    _currentPlayer.Release();
+
+                _currentPlayer = player;
+            }
+
+            player.Completion += (sender, e) => ReleaseFinishedPlayer(player);
             player.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the sound started last by this class, if it is still playing.
+        /// </summary>
+        public static void StopSound()
+        {
+            lock (_feedbackLock)
+            {
+                if (_currentPlayer == null)
+                    return;
+
+                _currentPlayer.Release();
+                _currentPlayer = null;
+            }
         }
 
         /// <summary>
@@ -95,6 +138,40 @@
             }
         }
 
+        #region Feedback replacement
+        /// <summary>
+        /// Cancels the previous toast before showing the new one, so a quick run of scans
+        /// does not queue up results that no longer apply.
+        /// </summary>
+        private static void ShowReplacingToast(Toast toast)
+        {
+            lock (_feedbackLock)
+            {
+                if (_currentToast != null)
+                    _currentToast.Cancel();
+
+                _currentToast = toast;
+                toast.Show();
+            }
+        }
+
+        /// <summary>
+        /// Releases a player that has finished, unless it was already released when replaced.
+        /// </summary>
+        private static void ReleaseFinishedPlayer(MediaPlayer player)
+        {
+            lock (_feedbackLock)
+            {
+                if (_currentPlayer != player)
+                    return;
+
+                _currentPlayer = null;
+            }
+
+            player.Release();
+        }
+        #endregion
+
         #region Resource extensions
         public static string ToText(this int stringID)
         {
